When the patient list page receives a ready-made patient collection through navigation, nothing is selected: only a fresh load from the API picks the head patient. The page behaves differently depending on how it was opened. A handed-over list should get the same default selection as a reloaded one: the head patient if there is one, otherwise the first patient.

ApplyQueryAttributes has two paths. With a "Reload" key it starts GetPatientList, which posts the request, fills Patients and then picks a default PatientSelected. That default is the first entry, overwritten by every later entry whose isHead is true, so the last head wins. Without "Reload" it casts query["patients"] into Patients and stops. PatientSelected keeps whatever it held before, which on a freshly created view model is null. Anything bound to the selected patient therefore shows a head patient after a reload but nothing after a hand-over, even when the same list is passed in.

The selection rule already lives inline in GetPatientList. I want both paths to apply one rule, not two copies that can drift apart. So I am moving the loop into a small private method on the view model and calling it from the hand-over branch and from the load path. I considered copying the loop into the else branch, but a second copy of the "last head wins" rule invites a later fix to land in only one place. I also do not want GetPatientList to run on hand-over, because the point of passing a collection is to avoid the API call.

Edge cases. A handed-over entry can be present but hold null, and the cast accepts that. Today that simply leaves Patients null. The new method must not throw on it, so it returns early when Patients is null or empty. In the load path Patients can never be null at that point, because the collection constructor has just succeeded. The empty case there keeps its current behaviour: PatientSelected is left as it was. The missing-key and wrong-type failures of the hand-over stay exactly as they are; the method only runs after the cast succeeds. The comment about indexes 1 and 3 moves with the loop so it stays accurate. The comment above the cast stays true because the lookup and cast are unchanged.

Examples. Take a handed-over list of three patients with isHead false, true, false. Today Patients holds the three and PatientSelected stays null. With the new lines PatientSelected becomes the second patient. Take a handed-over list of two non-head patients. Today there is still no selection. With the new lines the first patient is selected, the same as GetPatientList would produce for the same JSON. A reload of a list with heads at indexes 1 and 3 still selects index 3, because the loop is unchanged.

Nothing outside this class needs to change. The page constructs the view model with the parameterless constructor, and public members keep their names. A test should cover several cases. A handed-over list selects the last head, or the first entry when there is no head. A handed-over null leaves Patients and PatientSelected null without throwing. An empty list keeps the previous selection. A reload yields the same selection as before.

@@ -45,6 +45,28 @@
             // Without a Reload key, the query must hold a "patients" entry of exactly this
             // collection type, or the lookup or the cast throws.
             Patients = (ObservableCollection<PatientListResponse>)query["patients"];
+            // A handed-over collection gets the same default selection as a fresh load.
+            SelectHeadPatient();
+        }
+    }
+
+    void SelectHeadPatient()
+    {
+        // An empty or missing collection leaves PatientSelected as it was.
+        if (Patients == null || Patients.Count == 0)
+        {
+            return;
+        }
+
+        // The first patient is the fallback; each later isHead match overwrites it, so with heads
+        // at indexes 1 and 3, index 3 wins.
+        PatientSelected = Patients.ElementAt(0);
+        foreach (var p in Patients)
+        {
+            if (p.isHead)
+            {
+                PatientSelected = p;
+            }
         }
     }
 
@@ -77,20 +99,7 @@
                 // so it ends in the catch alert.
                 List<PatientListResponse> patientListResponse = JsonConvert.DeserializeObject<List<PatientListResponse>>(responsePost);
                 Patients = new ObservableCollection<PatientListResponse>(patientListResponse);
-
-                if (Patients.Count != 0)
-                {
-                    // The first patient is the fallback; each later isHead match overwrites it, so
-                    // with heads at indexes 1 and 3, index 3 wins.
-                    PatientSelected = Patients.ElementAt(0);
-                    foreach (var p in Patients)
-                    {
-                        if (p.isHead)
-                        {
-                            PatientSelected = p;
-                        }
-                    }
-                }
+                SelectHeadPatient();
             }
             else
             {
